On the captaincy screen, batting lineup, bowling lineup, field placing and decision making can only be switched between auto and manual one at a time. A player handing the whole innings to the computer, or taking it all back, must click every row. Add one row below them that switches all four together and shows whether they are all auto, all manual or mixed. The stack should stay vertically centred.

Each option row made in CreateMenu except RETURN carries one switch and prints AUTO or MANUAL from the current innings' entry, and a click on field placing simply negates AutoFielding and rebuilds the menu. Nothing acts on the switches as a group. With all four on manual, handing over the innings takes four separate clicks, and finding out whether everything is delegated means reading four labels.

I want a sixth row that follows the same pattern: a label showing the current state, and a click that changes it and calls CreateMenu so the text catches up. The group has three states, not two, so the label needs a third word for a mixture. A small count of how many switches are on auto serves both needs: four means AUTO, zero means MANUAL, anything else means MIXED. The click uses the same count, so the label and the action cannot disagree about what "all auto" means.

The click should not just negate each switch the way the single rows do. Starting from auto, auto, manual, auto, four negations would give manual, manual, auto, manual, which is still a mixture and helps nobody. Instead I set all four to one value: auto if fewer than four are on auto, manual otherwise. From that same start the count is 3, the row reads MIXED, and one click gives four autos and the label AUTO. A second click finds a count of 4 and puts everything on manual. The count has to be taken before the first assignment, so I hold the target value in a local rather than recomputing it between writes.

The layout depends on height, which is 5 today. If I only appended a row, the stack would hang below centre, so height becomes 6. On a 600-pixel screen the stack grows from 170 to 205 pixels, and since 205 / 2 is 102 in integer arithmetic, the first row moves from 225 to 208. The comment that works through those figures must change with it. The new row goes last, so the order of the existing rows and their Index values stay as they are. Its own Index has to be one that no other case in the switch uses; 10 and 11 are taken right beside the place where I put the new case, and I choose 18 to stay clear of the numbered run.

The state is created in GameStateManager with a parameterless constructor, and that keeps working unchanged. A test should pin down the three labels for counts of 0, 1 to 3 and 4, that a click from any mixture ends with all four on auto, that a click from all auto ends with all four on manual, and that clicking a single row still alters only its own switch while the group label follows it.

@@ -64,11 +64,11 @@
 
             list = new List<MenuSlider>();
 
-            int height = 5;
+            int height = 6;
 
             // Centres a stack of height rows, each 30 tall on a 35 pitch, in the area below a
-            // 20-pixel top band. The stack is (5-1)*35+30 = 170 tall, so on a 600-pixel screen the
-            // first row starts at 20 + 290 - 85 = 225.
+            // 20-pixel top band. The stack is (6-1)*35+30 = 205 tall, so on a 600-pixel screen the
+            // first row starts at 20 + 290 - 102 = 208.
             int yoffset = 20 + ((OpenGL.Height - 20) / 2) - ((((height - 1) * 35) + 30) / 2);
 
             // Each row is 200 pixels wide and centred horizontally; the last constructor argument
@@ -84,6 +84,22 @@
             option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoffset, OpenGL.Width / 2 + 100, yoffset + 30, "FIELD PLACING: " + (parent.InningStatistics[parent.InningNumber].AutoFielding ? "AUTO" : "MANUAL"), 10));
             yoffset += 35;
             option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoffset, OpenGL.Width / 2 + 100, yoffset + 30, "DECISION MAKING: " + (parent.InningStatistics[parent.InningNumber].AutoDecisions ? "AUTO" : "MANUAL"), 3));
+            yoffset += 35;
+
+            // Sums up the four switches above; clicking it sets them all to the same value.
+            int auto = CountAuto();
+            option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoffset, OpenGL.Width / 2 + 100, yoffset + 30, "ALL SETTINGS: " + (auto == 4 ? "AUTO" : (auto == 0 ? "MANUAL" : "MIXED")), 18));
+        }
+
+        /// <summary>
+        /// Returns how many of the four auto/manual switches on this screen are on auto.
+        /// </summary>
+        private int CountAuto()
+        {
+            return (parent.InningStatistics[parent.InningNumber].AutoBattingLineup ? 1 : 0)
+                + (parent.InningStatistics[parent.InningNumber].AutoBowlingLineup ? 1 : 0)
+                + (parent.InningStatistics[parent.InningNumber].AutoFielding ? 1 : 0)
+                + (parent.InningStatistics[parent.InningNumber].AutoDecisions ? 1 : 0);
         }
 
         public override void ProcessInput(float ms)
@@ -238,6 +254,17 @@
                             !parent.InningStatistics[parent.InningNumber].AutoFielding;
                         CreateMenu();
                         break;
+                    case 18:
+                        // Everything goes to auto unless it is all on auto already, so a mixed
+                        // set settles on auto first.
+                        bool allAuto = CountAuto() < 4;
+
+                        parent.InningStatistics[parent.InningNumber].AutoBattingLineup = allAuto;
+                        parent.InningStatistics[parent.InningNumber].AutoBowlingLineup = allAuto;
+                        parent.InningStatistics[parent.InningNumber].AutoFielding = allAuto;
+                        parent.InningStatistics[parent.InningNumber].AutoDecisions = allAuto;
+                        CreateMenu();
+                        break;
                     case 11:
                         parent.InningStatistics[parent.InningNumber].RunningAggression -= 10;
 
